Text does not survive the trip from an object to XML and back. A string holding a Windows line break comes back from DeserializeXmlToObject with only the line feed, and a string holding a control character such as escape serializes fine but then makes deserialization throw. Diagnostic texts are full of both. Deserializing should return string values exactly as the XML carries them, including line breaks and tabs in attribute values, and should accept references to control characters. The XML we produce must not change, and documents with a DTD or an undeclared entity must still be refused.

The two halves of this helper do not agree about text. SerializeObjectToXml hands a StringWriter to XmlSerializer, which writes element text with its line breaks as they are and turns control characters into numeric references. DeserializeXmlToObject then reads that string through XmlReader.Create with an XmlReaderSettings instance, and that reader follows the XML rules for normalization and character checking strictly. So the writer is lenient, the reader is strict, and whatever falls between them is either altered or refused.

The line break case is the quiet one. Take an object with a string property holding "a", carriage return, line feed, "b", which is four characters. The XML contains the carriage return and line feed raw between the tags. The present reader folds that pair into a single line feed before the serializer sees it, so the property comes back as three characters. Nothing throws, and a comparison with the starting object simply fails. With normalization off, the reader passes both characters on and the property comes back with all four.

The control character case is loud. A string containing the escape character, code 0x1B, is written as the reference &#x1B;. The settings object leaves character checking at its default, which is on, so the present reader rejects that reference and Deserialize surfaces it as an InvalidOperationException. The helper is therefore unable to read XML it has just produced itself. For a diagnostics library this is not exotic input, since captured output or binary fragments in a message can easily hold such characters. Under the new reader the reference expands to the same single character and the object is returned.

I look at the settings object first, because staying with it would be the smallest step. Setting CheckCharacters to false there would cure the control characters, but XmlReaderSettings has no switch for line end normalization, so the carriage returns would still vanish. XmlTextReader does have one: its Normalization property, when false, leaves line ends and attribute whitespace alone and also stops the range check on numeric character references. One property covers both symptoms, which tells me they really are one mismatch.

The other direction would be to change the writer so that it writes carriage returns as references. I decide against it. It would alter the XML text that callers receive and may have stored or passed on, and it would do nothing for strings that already exist with raw line breaks in them. Fixing the reading side leaves the output of SerializeObjectToXml untouched and makes existing XML readable with its text intact. In the serializing method I only want a comment saying why the reader has to be lenient, so nobody tightens it again without noticing the connection.

Changing the reader type must not loosen anything else. The present settings prohibit DTDs and clear the resolver, and XmlTextReader offers DtdProcessing and XmlResolver with the same meaning, so both carry over with the same values. One default does differ: XmlTextReader expands only character entities unless told otherwise and would report a general entity as a node of its own, whereas the present reader throws on an undeclared one. I set EntityHandling to ExpandEntities so that such a document is still refused as malformed. Whitespace nodes are reported by default in both cases, so a string consisting only of blanks is not affected.

There is a visible consequence for callers who pass XML from elsewhere. Element text with Windows line ends now keeps them, and a raw tab or line break inside an attribute value stays what it is instead of becoming a space. That is exactly what is wanted, but it is a difference, so the documentation of the deserializing method should state it. Code that splits a deserialized text on a bare line feed would now find a trailing carriage return; whether anything does that still has to be checked, though it is probably rare.

I put the reader construction into a small private method returning XmlReader, because the four properties belong together and each needs a word of explanation. The deserializing method then keeps its shape: it still creates the StringReader, still passes an XmlReader to the serializer, and the existing remark about what happens on invalid XML stays true, including the readers being left unclosed in that case.

A test should send a small serializable type through both methods and compare strings exactly. The useful values are a text with carriage return and line feed, one with a lone carriage return, one with the escape character, and an attribute-mapped property containing a tab. Beside those, a document with a DOCTYPE and one using an undeclared entity should both still throw InvalidOperationException, so that the leniency stays limited to text.

@@ -13,6 +13,10 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>For more information <seealso cref="System.Xml.Serialization"/> and its members.</para>
+	/// <para>
+	/// Both directions belong together: string values written by <see cref="SerializeObjectToXml"/>
+	/// are returned unchanged by <see cref="DeserializeXmlToObject"/>.
+	/// </para>
 	/// </remarks>
 	
 	internal class ObjectXmlSerialization
@@ -33,6 +37,8 @@
 			StringWriter stringWriter = new StringWriter();
 
 			XmlSerializer serializer = new XmlSerializer(param.GetType());
+			// Line ends in element text are written as they are, and control characters as numeric
+			// references (e.g. &#x1B;). The reader used for deserialization has to accept both.
 			serializer.Serialize(stringWriter, param);
 			
 			string xml = stringWriter.ToString();
@@ -48,6 +54,11 @@
 		/// <param name="param">An instance of the object that should be serialized (a dummy instance may be sufficient).</param>
 		/// <param name="xml">An XML string that properties should be retrieved from.</param>
 		/// <returns>An object instance with initialized properties as declared in the given XML string, null if the given XML string was empty.</returns>
+		/// <remarks>
+		/// <para>Text is taken over exactly as the XML string carries it: carriage returns are kept,
+		/// whitespace in attribute values is not replaced by blanks, and numeric references to
+		/// control characters are accepted.</para>
+		/// </remarks>
 		
 		public static object DeserializeXmlToObject(object param, string xml)
 		{
@@ -59,13 +70,8 @@
 			// The param instance only supplies the type; its contents are replaced by the result.
 			StringReader stringReader = new StringReader(xml);
 
-			// no DTDs and no external resources
-			XmlReaderSettings settings = new XmlReaderSettings();
-			// Documents that contain a DTD throw instead of being processed.
-			settings.DtdProcessing = DtdProcessing.Prohibit;
-			// No external entities or schemas are fetched while reading.
-			settings.XmlResolver = null;
-			XmlReader xmlReader = XmlReader.Create(stringReader, settings);
+			// no changes to the text, no DTDs and no external resources
+			XmlReader xmlReader = CreateVerbatimReader(stringReader);
 
 			XmlSerializer serializer = new XmlSerializer(param.GetType());
 			// Invalid XML or a type mismatch throws InvalidOperationException, and the readers
@@ -77,5 +83,29 @@
 
 			return param;
 		}
+
+
+		/// <summary>
+		/// Creates an XML reader that passes on text exactly as it is written in the XML.
+		/// </summary>
+		/// <param name="textReader">The reader that supplies the XML.</param>
+		/// <returns>An XML reader positioned before the first node.</returns>
+		
+		private static XmlReader CreateVerbatimReader(TextReader textReader)
+		{
+			// Readers from XmlReader.Create always normalize line ends; XmlTextReader can leave them alone.
+			XmlTextReader xmlReader = new XmlTextReader(textReader);
+
+			// Keeps line ends and attribute whitespace, and allows references to control characters.
+			xmlReader.Normalization = false;
+			// Documents that contain a DTD throw instead of being processed.
+			xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+			// No external entities or schemas are fetched while reading.
+			xmlReader.XmlResolver = null;
+			// Undeclared entities throw instead of being reported as separate nodes.
+			xmlReader.EntityHandling = EntityHandling.ExpandEntities;
+
+			return xmlReader;
+		}
 	}
 }
